A montage response can be marked approved while it is cancelled, while a total is negative, while net weight exceeds gross weight, while the vehicle departure is forecast for a day before the response, or while it has no items. Nothing in the entity relates these values, so every caller must remember the rules. We want the response itself to carry out approval and cancellation. Approval is refused with all the reasons at once, which can also be read beforehand, and unloaded items count as a reason. Cancelling withdraws approval. Direct flag assignment, SITUACAO, the columns and serialized data stay as they are.

APROVADO and CANCELADO are two independent boolean auto-properties, each mapped to its own column. Neither looks at the other, so the entity accepts all four combinations, including approved and cancelled together. That fourth combination has no sensible reading: whichever flag a consumer checks first decides what the response means. The cause is simply that approving and cancelling exist only as raw assignments, and a raw assignment has no place to state a rule.

The same gap shows in the data beside the flags. TOTAL_VOLUMES is a plain int and TOTAL_VALOR_PEDIDOS a plain decimal, so a negative value goes in unnoticed. PREVISAO_SAIDA_VEICULO is a nullable date that nobody compares with the moment of the response. ITENS_RESPOSTA is a list that may be null or empty. Each of these matters most at the point of approval, when somebody probably starts to act on the response.

I want the entity to offer approval and cancellation as whole operations, plus a way to ask what stands in the way of approval. Aprovar gathers the impediments, throws if there are any, and otherwise sets APROVADO. Cancelar sets CANCELADO and clears APROVADO. ObterImpedimentosAprovacao returns the reasons as a list, so a screen can show them before anyone tries to approve, and Aprovar relies on that same list so the two answers cannot drift apart.

The tempting alternative is to put the rules into the APROVADO and CANCELADO setters. I reject that because the persistence layer sets those properties too when it reads a row, in an order I should not depend on. A throwing setter could make an already stored contradictory row impossible to load, and a setter that clears its neighbour could silently alter what was read. Plain setters keep materialization and existing assignments working exactly as today.

Another route is the validation interface from the data annotations library, which the entity already draws on for its attributes. An Entity Framework context can run such validation when saving, so drafts that save today might start to fail. The rules here concern approval, not storage: a response with no items yet may be a perfectly good draft. An explicit operation puts the check where the decision is taken and nowhere else.

I also choose methods over more unmapped properties, although the header describes that style for the typed conversions. A public property holding the impediments could appear in serialized output and would need an attribute to keep it out of the mapping. Methods add neither a column nor a serialized member, and I introduce no backing field, so the layout of a class marked serializable is unaffected as well.

The reasons are an enum nested in the class, next to Fields, rather than text. A caller can then branch on a particular reason or translate it, and a test can compare values instead of wording. The exception message joins the names, so a log line still says what is wrong. InvalidOperationException fits because no argument is at fault; the object is just not in a state that allows the operation.

For the totals I flag any value below zero and, separately, a net weight greater than the gross weight. Equal weights pass, since the comparison is strict. Zero passes too: an unset number holds zero, and I have no basis for deciding that zero cubage or zero order value is wrong. One consequence is deliberate: if the net weight is filled in and the gross weight is still zero, the second reason appears, which is fair because the pair is plainly incomplete.

The forecast needs some care. Null means none has been recorded, and I do not make it mandatory, because nothing in the entity says it must be. When it is present I compare calendar days, not instants. A forecast entered as a bare date carries midnight, so a response made at 14:30 with departure the same day would look as though it leaves before it exists. Comparing the Date parts accepts that case and still catches a departure on the previous day.

For the items, null and empty mean different things. The property's own comment says it is null until loaded or assigned, and since it is not virtual, no lazy loading proxy will fill it on access. Reporting a null list as having no items would blame the data for a missing Include. So null gives ITENS_NAO_CARREGADOS and an empty list gives SEM_ITENS. Either way approval is refused, because I prefer a refusal to approving something unchecked. Each ItemRespostaMontagemTO also points back through RESPOSTA_MONTAGEM, and that link needs no change.

Take a response with CANCELADO true whose other values are sound. Today, assigning true to APROVADO succeeds and leaves both flags true. With the operation, Aprovar throws, the message ends in CANCELADA followed by a full stop, and APROVADO keeps the false it had. Going the other way, an approved response on which CANCELADO is assigned today also ends with both true, while Cancelar leaves CANCELADO true and APROVADO false.

A second example has several faults: gross weight 1200, net weight 1350, no negative totals, no forecast, not cancelled, and an empty item list. At present APROVADO can become true without any objection. Asking for impediments will give PESO_LIQUIDO_MAIOR_QUE_BRUTO and then SEM_ITENS, and Aprovar will name both in one exception. Correcting the net weight to 1150 leaves only SEM_ITENS; adding an item empties the list, and approval goes through.

Some behaviour at the edges follows from keeping this small. Approving an already approved, sound response simply sets true again, and cancelling twice is equally harmless. A stored row with both flags true is reported as CANCELADA, and Cancelar settles it. Cancelling leaves the departure forecast alone, as it is recorded information, not part of the decision. Neither operation touches SITUACAO: how that text relates to these flags is a separate question that still has to be checked before anyone couples them.

Tests should pin the order and content of the reasons: each fault alone, several together, and a clean response giving an empty list. Boundaries deserve their own cases: equal weights, zero totals, a forecast at midnight on the response's day, one on the day before, and null against empty items. A refused approval must leave APROVADO unchanged. One more test should assign both flags directly and see them accepted, which protects loading of existing rows. The header comment should also mention the new responsibility, since it describes the flags only as plain columns.

@@ -4,6 +4,8 @@
  * situation is stored as upper-case text and the response type as an integer; unmapped typed
  * properties convert each on access. Weight, cubage, volume and order value totals, plus approval
  * and cancellation flags, are plain columns, and ITENS_RESPOSTA carries the item rows.
+ * Aprovar and Cancelar change the two flags together under the approval rules, which
+ * ObterImpedimentosAprovacao reports; assigning the flags directly checks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,20 @@
         [Column("ValorPedidosTotal")]
         public decimal TOTAL_VALOR_PEDIDOS { get; set; }
 
+        /// <summary>
+        /// Reports any total below zero and a net weight above the gross weight. Zero is accepted,
+        /// since it is also what an unset total holds.
+        /// </summary>
+        private void VerificarTotais(List<Impedimento_Aprovacao> impedimentos)
+        {
+            if (TOTAL_PESO_BRUTO < 0 || TOTAL_PESO_LIQUIDO < 0 || TOTAL_CUBAGEM < 0
+                || TOTAL_VOLUMES < 0 || TOTAL_VALOR_PEDIDOS < 0)
+                impedimentos.Add(Impedimento_Aprovacao.TOTAL_NEGATIVO);
+
+            if (TOTAL_PESO_LIQUIDO > TOTAL_PESO_BRUTO)
+                impedimentos.Add(Impedimento_Aprovacao.PESO_LIQUIDO_MAIOR_QUE_BRUTO);
+        }
+
         [Column("Aprovado")]
         public bool APROVADO { get; set; }
 
@@ -128,21 +144,101 @@
         public bool CANCELADO { get; set; }
 
         /// <summary>
+        /// Approves the response. SITUACAO is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is at least one impediment; the message names them all and APROVADO is left as it
+        /// was.
+        /// </exception>
+        public void Aprovar()
+        {
+            List<Impedimento_Aprovacao> impedimentos = ObterImpedimentosAprovacao();
+            if (impedimentos.Count > 0)
+                throw new InvalidOperationException(
+                    "A resposta possui impedimentos para ser aprovada: " + string.Join(", ", impedimentos) + ".");
+
+            APROVADO = true;
+        }
+
+        /// <summary>
+        /// Cancels the response and withdraws its approval. SITUACAO and the departure forecast
+        /// are not changed.
+        /// </summary>
+        public void Cancelar()
+        {
+            CANCELADO = true;
+            APROVADO = false;
+        }
+
+        /// <summary>
         /// Null means no departure forecast has been recorded.
         /// </summary>
         [Column("PrevisaoSaidaVeiculo")]
         public DateTime? PREVISAO_SAIDA_VEICULO { get; set; }
 
         /// <summary>
+        /// Reports a departure forecast for a day before the response. Only the days are compared,
+        /// so a forecast without a time of day is valid on the day of the response itself.
+        /// </summary>
+        private void VerificarPrevisaoSaida(List<Impedimento_Aprovacao> impedimentos)
+        {
+            if (PREVISAO_SAIDA_VEICULO.HasValue && PREVISAO_SAIDA_VEICULO.Value.Date < DATA_HORA.Date)
+                impedimentos.Add(Impedimento_Aprovacao.PREVISAO_SAIDA_ANTERIOR);
+        }
+
+        /// <summary>
         /// Has no mapping attribute; like any reference property it is null until it is loaded or
         /// assigned.
         /// </summary>
         public List<ItemRespostaMontagemTO> ITENS_RESPOSTA { get; set; }
 
         /// <summary>
+        /// Reports missing items, telling a list that was never loaded or assigned from one that
+        /// is really empty.
+        /// </summary>
+        private void VerificarItens(List<Impedimento_Aprovacao> impedimentos)
+        {
+            if (ITENS_RESPOSTA == null)
+                impedimentos.Add(Impedimento_Aprovacao.ITENS_NAO_CARREGADOS);
+            else if (ITENS_RESPOSTA.Count == 0)
+                impedimentos.Add(Impedimento_Aprovacao.SEM_ITENS);
+        }
+
+        /// <summary>
         /// Names of the navigation properties, used as Include paths.
         /// </summary>
         public enum Fields { REQUISICAO_MONTAGEM, ITENS_RESPOSTA }
+
+        /// <summary>
+        /// Reasons that keep a response from being approved.
+        /// </summary>
+        public enum Impedimento_Aprovacao
+        {
+            CANCELADA,
+            TOTAL_NEGATIVO,
+            PESO_LIQUIDO_MAIOR_QUE_BRUTO,
+            PREVISAO_SAIDA_ANTERIOR,
+            ITENS_NAO_CARREGADOS,
+            SEM_ITENS
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the response from being approved, in the order of the enum;
+        /// empty when it can be approved. Load ITENS_RESPOSTA before calling.
+        /// </summary>
+        public List<Impedimento_Aprovacao> ObterImpedimentosAprovacao()
+        {
+            List<Impedimento_Aprovacao> impedimentos = new List<Impedimento_Aprovacao>();
+
+            if (CANCELADO)
+                impedimentos.Add(Impedimento_Aprovacao.CANCELADA);
+
+            VerificarTotais(impedimentos);
+            VerificarPrevisaoSaida(impedimentos);
+            VerificarItens(impedimentos);
+
+            return impedimentos;
+        }
 
 
 
